A battle cannot be paused or played faster. Every frame the module hands the raw engine frame time to each team, so a pause menu, a tutorial step or a "2x speed" button has no way to stop or speed up the fight without touching the global engine clock. There is also no way to ask how long the fight itself has run.

Battles should be able to pause and resume, and to run at a limited range of speeds. Loading must still finish while paused. The module should report elapsed battle time that respects both pause and speed.

Today `Update` does two things. Once the collision file and the scene have both arrived, it has the map initor place the units and then initialises the teams. After that it walks `m_unitMgr.GetTeamList()` and calls `team.Update(UnityEngine.Time.deltaTime)` on every team. The second step runs every frame without condition, and the time it passes along is exactly the engine's frame time. Nothing in the module can hold the teams still or scale how far they move in one frame.

The obvious workaround is `UnityEngine.Time.timeScale`. It is global, though. It would slow or freeze UI animation, tweens, the loading of other screens, and anything else that reads scaled time. A pause menu drawn over the battle would freeze along with it. Whether the battle should pause or speed up belongs to the battle, and this module is the single place that turns engine time into team time. So the scaling belongs here, on the one `deltaTime` value it already hands out.

I want four things from the module. It should pause and resume, report whether it is paused, accept a speed multiplier and report it, and report how long the fight has run in battle seconds. All of this state lives beside the existing flags, `m_isCollisionFileLoaded`, `m_isSceneLoaded` and `m_isBuildUnitInit`. I add a speed scale that starts at 1, a paused flag that starts false, and an accumulated battle time that starts at 0. With those defaults, a module that nobody configures behaves exactly as today. `BattleProcedure` creates the module, calls `Init`, calls `Update` every frame and checks `IsLoading`, and none of that has to change. The tests that create a bare `ModuleAstarBattle` also still see the same object.

The ordering inside `Update` matters. The unit placement block has to stay ahead of the pause check. A player can pause while the map is still streaming in, and when they resume they should find the units placed, not find loading stuck behind the pause. So the first block stays as it is. Only after it does the method return early when `m_isPaused` is set. `IsLoading` depends only on `m_isBuildUnitInit`, so pausing never makes a battle look as if it is still loading, and it never hides one that is.

When the battle is not paused, the frame time is computed once as `UnityEngine.Time.deltaTime * m_speedScale`, and that value goes to every team. All teams get the same scaled value. Without that, one side could act faster than the other within a frame. The comment above the loop currently says only that every team runs each frame, so I reword it to say the teams run at the speed scale. I also add a comment on the early return so the pause path reads plainly.

Battle time only grows after `m_isBuildUnitInit` is true. Before the units are placed the team list is probably empty, and the fight has not started anyway. Counting seconds of asset loading as battle time would make any "fight lasted N seconds" figure depend on disk speed. In the frame where the units are placed, the init block runs first and sets the flag, so that frame's scaled time is already counted. That seems right, because the teams are updated in that same frame. Battle time is in scaled seconds: a fight played at 2x for 30 real seconds reports 60. That is the time the units lived through, and it is the figure a result screen or a timed objective would want.

The speed multiplier needs limits. A zero or negative scale would either freeze the teams in a way that looks like a pause without reporting one, or hand the teams negative time. A NaN would spread into every position and timer the teams keep. So the setter ignores NaN and any value at or below zero, and keeps the current scale. Positive values are clamped between a minimum of 0.5 and a maximum of 3. The lower limit keeps slow motion usable. The upper limit keeps a single frame's step small enough that path following and collision on the A* grid are unlikely to jump over cells. I put the limits in two private constants near the top of the class, and I don't make them public: callers only need to know that out-of-range values are clamped, and the getter tells them what actually took effect.

Pause and speed are kept separate instead of treating pause as a scale of zero. Resuming should bring back whatever speed the player chose before pausing. If pause simply wrote 0 into the scale, the module would have to remember the old value elsewhere anyway. With a separate flag, `SetPaused(false)` restores the earlier speed for free, and `IsPaused` gives a pause menu a direct answer.

I considered putting the new state into `Init` from `IntoBattleParam`, for example a starting speed chosen in the lobby. I don't know which fields that parameter has. Starting speed is also easy for the caller to set right after `Init` with the new setter, so the defaults stay in the field initialisers. I also leave `Release` alone. It marks pending loads and timers invalid through `m_callbackCheckObj`, and that has nothing to do with pause or speed. A released module is thrown away, so its pause state does not matter.

Two examples. Take a frame where the engine reports a `deltaTime` of 0.02 after the units are placed. At present every team receives 0.02, always. With the speed set to 2, every team receives 0.04, and battle time grows by 0.04. With the battle paused, no team is updated, battle time stays where it was, and `IsLoading` still returns false. Now a caller passes 10 to the speed setter: the scale becomes 3, so that frame gives each team 0.06. If the caller passes 0 or a negative number, the scale stays at its previous value.

The class summary describes the battle's life from `Init` to unit placement. I extend it by one sentence. It says that each `Update` runs the teams with frame time scaled by the battle speed, and that a paused battle still finishes loading but its teams stand still and its clock stops. That way the header stays true to what `Update` now does.

A test should pin down several things. A fresh module reports a speed of 1, is not paused, and has a battle time of 0. Setting the speed to 10 reads back as 3, and 0.1 reads back as 0.5. Zero, negative values and NaN leave the previous speed unchanged. Pausing and then resuming keeps an earlier speed of 2. A test running `Update` would need a team list and engine time, which are harder to fake. So the accumulation rules, counting only after placement, stopping while paused and scaling by speed, are probably better covered in a play-mode test where the collision and scene callbacks are fired by hand before a few updates.

@@ -3,10 +3,16 @@
 /// <summary>
 /// One battle. Init hands the battle to its map initor, which sizes the grid and asks for the
 /// map, its scene data and its collision file; once both the collision file and the map have
-/// arrived, the next Update has the initor place each side's units.
+/// arrived, the next Update has the initor place each side's units. Every Update runs each team
+/// with the frame time scaled by the battle speed; a paused battle still finishes loading, but
+/// its teams stand still and its battle time does not advance.
 /// </summary>
 public class ModuleAstarBattle
 {
+    // 战斗速度倍率的上下限
+    private const float MIN_SPEED_SCALE = 0.5f;
+    private const float MAX_SPEED_SCALE = 3f;
+
     private IntoBattleParam m_intoParam;
     private LevelMapInitorBase m_mapInitor;
     private AstarUnitMgr m_unitMgr = new AstarUnitMgr();
@@ -22,6 +28,11 @@
     private bool m_isCollisionFileLoaded;
     private bool m_isSceneLoaded;
     private bool m_isBuildUnitInit;
+    // 战斗速度倍率, 1 为正常速度
+    private float m_speedScale = 1f;
+    private bool m_isPaused;
+    // 单位放置后累计的战斗时间(秒, 已按速度倍率缩放), 暂停时不增加
+    private float m_battleTime;
 
     public void Init(IntoBattleParam param, LevelMapType levelMapType, LevelMapInitorBase mapInitor)
     {
@@ -50,10 +61,20 @@
             }
             m_unitMgr.InitTeams(this);
         }
-        // 每帧跑每支队伍
+        // 暂停时队伍不走帧, 战斗时间也不增加; 加载和单位放置照常进行
+        if (m_isPaused)
+        {
+            return;
+        }
+        float deltaTime = UnityEngine.Time.deltaTime * m_speedScale;
+        if (m_isBuildUnitInit)
+        {
+            m_battleTime += deltaTime;
+        }
+        // 每帧按速度倍率跑每支队伍
         foreach (AstarTeam team in m_unitMgr.GetTeamList())
         {
-            team.Update(UnityEngine.Time.deltaTime);
+            team.Update(deltaTime);
         }
     }
 
@@ -69,6 +90,17 @@
         return !m_isBuildUnitInit;
     }
 
+    // Paused teams are not updated; resuming keeps the speed set before.
+    public void SetPaused(bool paused)
+    {
+        m_isPaused = paused;
+    }
+
+    public bool IsPaused()
+    {
+        return m_isPaused;
+    }
+
     public void OnCollisionFileLoadCallback(object param)
     {
         m_isCollisionFileLoaded = true;
@@ -79,6 +111,29 @@
         m_isSceneLoaded = true;
     }
 
+    // 倍率限制在 [MIN_SPEED_SCALE, MAX_SPEED_SCALE]; NaN 或非正数忽略, 保持原倍率
+    public void SetSpeedScale(float scale)
+    {
+        if (float.IsNaN(scale) || scale <= 0f)
+        {
+            return;
+        }
+        if (scale < MIN_SPEED_SCALE)
+        {
+            scale = MIN_SPEED_SCALE;
+        }
+        else if (scale > MAX_SPEED_SCALE)
+        {
+            scale = MAX_SPEED_SCALE;
+        }
+        m_speedScale = scale;
+    }
+
+    public float GetSpeedScale()
+    {
+        return m_speedScale;
+    }
+
     public IntoBattleParam GetIntoParam()
     {
         return m_intoParam;
@@ -87,6 +142,12 @@
     public int GetLevelId()
     {
         return m_intoParam.m_levelId;
+    }
+
+    // Seconds of fighting since the units were placed, scaled by speed, not counting pauses.
+    public float GetBattleTime()
+    {
+        return m_battleTime;
     }
 
     public AstarUnitMgr GetUnitMgr()
